Switching the Sound setting off does not fully silence the music, and it can break later crossfades. While the dark track is playing it stays audible, and a crossfade that is already running keeps pushing volumes back up. If Sound goes off while a fade is queued behind another one, no crossfade ever runs again. Requests to go dark or light made while muted are thrown away, so turning Sound back on brings back the wrong track. Muting should silence every loop, and unmuting should resume whichever track the game last asked for.

Today the mute path lives in Update. When GameSaveState.SingleGameState.Sound is false it zeroes MainMusic and IntroMusic and never touches DarkMusic. Take the normal values of CrossfadeTime 2 and MaxVolume 1. After FadeToDark has finished, DarkMusic sits at 1 and MainMusic at 0. Turning Sound off then leaves the dark loop playing at full volume. That case alone is enough to show the mute is incomplete.

The crossfade loop makes it worse. crossFade checks Sound only once, when it starts. After that it sets both volumes every frame from percent. Coroutines that yield null resume after Update, so within a frame the crossfade's values win over Update's zeros. If Sound goes off 0.5 seconds into a fade to dark, the next frames still write a dark volume of about 0.25 rising toward 1. After the loop, the closing assignments set the target track to MaxVolume outright.

The most serious case is in waitForFade. It checks Sound before waiting, then loops while fading is true, which can last many frames. After that it sets fading to true and starts crossFade. If Sound was turned off during the wait, crossFade hits its own Sound check and yields break before it reaches the line that clears fading. fading then stays true for good, and every later waitForFade spins forever. No crossfade happens again for the rest of the session. To trigger it, call FadeToDark, then FadeToLight within 2 seconds, then mute before the first fade ends.

The last problem is in the public entry points. FadeToLight and FadeToDark return before touching playingDark when Sound is off. ElectricSprite calls them as the game state changes. If the game goes dark while muted, playingDark stays false. When Sound comes back on, Update puts MainMusic at MaxVolume and the dark loop stays silent, even though the scene wants dark music.

My fix has four parts. First, the entry points always record the requested state in playingDark. They only skip starting the coroutine when Sound is off. The early return on an unchanged playingDark stays first, so repeated calls in the same direction still do nothing, and the existing comment about that stays true. Setting playingDark before StartCoroutine instead of after changes nothing else, because waitForFade and crossFade never read it.

Second, waitForFade checks Sound again after its wait and gives up before setting fading. This matters more than any extra guard inside crossFade. A check there could clear fading too, but a request that runs after the user muted has nothing useful to do. Skipping it keeps the fading flag honest. playingDark already holds the target, so nothing is lost.

Third, the crossfade keeps running while muted, but it writes zero to both loops instead of the ramp. Its final assignments do the same when Sound is off. I considered stopping the coroutine as soon as Sound goes off. That would mean clearing fading from a second place and leaving the volumes halfway. Letting the fade run out silently is simpler, and it still clears fading on the normal path. If Sound comes back mid-fade, the ramp resumes from the current percent, which sounds natural.

Fourth, Update becomes the single owner of the resting state. When muted, it also zeroes DarkMusic. When Sound is on and no fade is running, it sets MainMusic and DarkMusic from playingDark: 0 and MaxVolume when dark, MaxVolume and 0 when light. While fading is true it leaves both loops to the crossfade. That covers the queued-request window too, because fading stays true until the earlier fade ends. The old comment saying the crossfade owns the main track while dark becomes false, so I rewrite it. The light case still ends with MainMusic at MaxVolume and DarkMusic at 0, as PlayMusic set up. The dark case still rests at 0 and MaxVolume, as crossFade leaves it.

Here are two cases, before and after. Muting with the dark track at rest gives Main 0, Intro 0, Dark 1 today; with the fix it gives 0, 0, 0. Calling FadeToDark while muted and then unmuting gives Main 1 and Dark 0 today; with the fix playingDark is true, so the first Update after unmuting gives Main 0 and Dark 1. That switch is instant rather than faded, which I think is right, since nothing was audible to fade from. A normal fade with Sound on behaves as before: mid-fade the rising track sits between 0 and 1, and at the end it is exactly 1 while the other is 0.

Tests should pin down several things. DarkMusic must be 0 after muting during dark play. No volume may rise after muting mid-fade. The fade-then-reverse-then-mute sequence must still allow a later FadeToDark to reach Dark 1 after unmuting. A request made while muted must show up once Sound returns. The existing checks on the mid-fade range and the end volumes should still pass unchanged.

@@ -30,27 +30,29 @@
 
     public void FadeToLight()
     {
-        if (!GameSaveState.SingleGameState.Sound)
-            return;
-
         // playingDark is set at once, before the fade finishes, so repeated calls in the same
         // direction do not queue a second fade.
         if (!playingDark)
             return;
+        playingDark = false;
+
+        // With Sound off only the wanted state is recorded; Update brings back the matching
+        // track once Sound is turned on again.
+        if (!GameSaveState.SingleGameState.Sound)
+            return;
         StartCoroutine(waitForFade(false));
-        playingDark = false;
     }
 
     public void FadeToDark()
     {
+        if (playingDark)
+            return;
+        playingDark = true;
+
         if (!GameSaveState.SingleGameState.Sound)
             return;
 
-        if (playingDark)
-            return;
-
         StartCoroutine(waitForFade(true));
-        playingDark = true;
     }
 
     IEnumerator MusicCoroutine()
@@ -92,6 +94,12 @@
         {
             yield return null;
         }
+
+        // Sound may have been switched off while this request waited. Starting crossFade now
+        // would give up at once with fading still set and block every later fade, so skip it;
+        // Update brings back the track playingDark asks for when Sound is turned on again.
+        if (!GameSaveState.SingleGameState.Sound)
+            yield break;
         fading = true;
         
         StartCoroutine(crossFade(dark));
@@ -111,7 +119,13 @@
             // rising track is at a quarter of MaxVolume and the falling one at three quarters.
             float percent = (Time.time - startTime) / CrossfadeTime;
 
-            if (dark)
+            if (!GameSaveState.SingleGameState.Sound)
+            {
+                // Sound was switched off mid-fade: keep both loops silent while the fade runs out.
+                DarkMusic.volume = 0;
+                MainMusic.volume = 0;
+            }
+            else if (dark)
             {
                 DarkMusic.volume = (MaxVolume * percent);
                 MainMusic.volume = (MaxVolume * (1 - percent));
@@ -126,7 +140,12 @@
         }
         fading = false;
 
-        if (dark)
+        if (!GameSaveState.SingleGameState.Sound)
+        {
+            DarkMusic.volume = 0;
+            MainMusic.volume = 0;
+        }
+        else if (dark)
         {
             DarkMusic.volume = MaxVolume;
             MainMusic.volume = 0;
@@ -145,12 +164,17 @@
         if (!GameSaveState.SingleGameState.Sound)
         {
             MainMusic.volume = 0;
+            DarkMusic.volume = 0;
             IntroMusic.volume = 0;
         } else
         {
-            // While dark, the crossfade owns the main track's volume.
-            if (!playingDark)
-                MainMusic.volume = MaxVolume;
+            // While a crossfade runs it owns both loop volumes; otherwise the loops follow
+            // playingDark, which also restores the right track after Sound comes back on.
+            if (!fading)
+            {
+                MainMusic.volume = playingDark ? 0 : MaxVolume;
+                DarkMusic.volume = playingDark ? MaxVolume : 0;
+            }
             IntroMusic.volume = MaxVolume;
         }
     }
